In WTree, the test for whether a table really has a configured field is written out by hand wherever the tree is built, painted with events or saved back, sometimes in positive form and sometimes negated. The rule for turning a field value into a node key is likewise repeated at every place that needs it. If one copy drifts, nodes stop matching their parents or events. Each of the two rules should be stated once and used everywhere the tree relies on it. Behaviour, messages and public members must stay exactly as they are.

The tree depends on two small rules. The first says when a field can be used: there is a table, the field name is not empty, and the table has a column of that name. The second says how a field value becomes a node key: take its string form and trim it. Both rules are currently spelled out in full at each point of use, although nothing distinguishes one use from another.

The first rule appears five times. DataBind and SaveNodes carry the same negated three-part condition on m_dataSource and m_fieldSort, and PaintEventNodes has it again for m_events and m_eventsFieldSort. The parent field is tested in positive form, without the null part, once into hasParentField and once inside the recursive SaveNodes. A reader has to invert one form mentally to see that it agrees with the other, and that is just where a later correction could reach one copy and miss the rest.

The key rule matters more, because its copies have to agree with each other. DataBind trims when it fills the dictionary, again when it finds a row's own node, and again when it looks up the parent. PaintEventNodes trims the event's key before looking in the same dictionary, and SaveNodes trims when it names a node that has just received a row. If the parent or event lookup began normalising differently, it would simply miss: a child would land at the root or an event node would keep its ordinary colour, with no error to explain it.

I put each rule into a private static helper beside PaintEventNodes. HasColumn takes a table and a field name, and GetNodeKey takes a row and a field name. Passing the table in, rather than reading m_dataSource, is what lets the events table share the same test as the node table. A property such as "node table is ready" would serve only two of the five conditions and leave the events and parent checks as they are. Keeping the helpers static also makes it plain that they depend on nothing but their arguments.

Take a row whose row_id is the string " 7 " and a child whose parent_id is "7", with those two fields configured. Today the first loop stores the key "7", the child's lookup trims "7" to "7", and the child goes under that node. With the helper, both calls yield "7" and the child goes to the same place. If the parent field name is empty, hasParentField is false today, and HasColumn returns false for it too, so every node is added at the root as before.

The negated conditions need some care. Today a null m_dataSource makes the first operand true, so the column collection is never touched. HasColumn checks for null first and short-circuits, so its negation is true for the same input and DataBind still logs its error and returns. For the parent field the helper adds a null check that was absent, but both uses sit behind a guard that has already established the table, or are probably reached only through one, so the result does not change. In PaintEventNodes the deleted-row skip stays ahead of the key read, since reading a deleted row's current value would throw.

I leave the caption column alone. The text assignment in DataBind asks only whether the column exists under FieldData, without the empty-name test, and moving it onto HasColumn could change what happens for an unset name. That is a separate question from removing duplication. The public members keep their names and signatures, so the existing sequence of setting FieldSort, FieldLinkSelf, EventsFieldSort and Events and then calling DataBind works unchanged.

Since nothing should differ from outside, tests are there to pin the present behaviour. Useful cases are a key with surrounding spaces that still matches its parent and its event, an empty FieldLinkSelf giving a flat tree, a missing events table leaving colours alone, and a missing key column leaving the tree empty. A row whose parent key equals its own key is also worth holding, because the parent != node comparison must still send it to the root.

@@ -189,7 +189,7 @@
             try
             {
                 ((TreeView)m_tree).Nodes.Clear();
-                if (m_dataSource == null || Misc.IsStringEmpty(m_fieldSort) || !m_dataSource.Columns.Contains(m_fieldSort))
+                if (!HasColumn(m_dataSource, m_fieldSort))
                 {
                     ClientLogger.Error(string.Format("Дерево {0}: не заданы таблица или ключевое поле узлов", ObjCode));
                     return;
@@ -199,7 +199,7 @@
                 List<DataRow> rows = new List<DataRow>();
                 foreach (DataRow row in m_dataSource.Select("", m_fieldSort))
                 {
-                    string key = row[m_fieldSort].ToString().Trim();
+                    string key = GetNodeKey(row, m_fieldSort);
                     if (nodes.ContainsKey(key))
                         continue;
                     string text = m_dataSource.Columns.Contains(FieldData) ? row[FieldData].ToString() : key;
@@ -211,12 +211,12 @@
                 m_nodeRows.Clear();
                 m_nodeRows.AddRange(rows);
 
-                bool hasParentField = !Misc.IsStringEmpty(m_fieldLinkSelf) && m_dataSource.Columns.Contains(m_fieldLinkSelf);
+                bool hasParentField = HasColumn(m_dataSource, m_fieldLinkSelf);
                 foreach (DataRow row in rows)
                 {
-                    UltraTreeNode node = nodes[row[m_fieldSort].ToString().Trim()];
+                    UltraTreeNode node = nodes[GetNodeKey(row, m_fieldSort)];
                     UltraTreeNode parent;
-                    if (hasParentField && nodes.TryGetValue(row[m_fieldLinkSelf].ToString().Trim(), out parent) && parent != node)
+                    if (hasParentField && nodes.TryGetValue(GetNodeKey(row, m_fieldLinkSelf), out parent) && parent != node)
                         parent.Nodes.Add(node);
                     else
                         m_tree.Nodes.Add(node);
@@ -236,16 +236,33 @@
         /// </summary>
         private void PaintEventNodes(Dictionary<string, UltraTreeNode> nodes)
         {
-            if (m_events == null || Misc.IsStringEmpty(m_eventsFieldSort) || !m_events.Columns.Contains(m_eventsFieldSort))
+            if (!HasColumn(m_events, m_eventsFieldSort))
                 return;
             foreach (DataRow row in m_events.Rows)
             {
                 if (row.RowState == DataRowState.Deleted)
                     continue;
                 UltraTreeNode node;
-                if (nodes.TryGetValue(row[m_eventsFieldSort].ToString().Trim(), out node))
+                if (nodes.TryGetValue(GetNodeKey(row, m_eventsFieldSort), out node))
                     node.ForeColor = EventNodeColor;
             }
+        }
+
+        /// <summary>
+        /// Задано ли поле и есть ли оно в таблице (таблица может быть не задана)
+        /// </summary>
+        private static bool HasColumn(DataTable table, string field)
+        {
+            return table != null && !Misc.IsStringEmpty(field) && table.Columns.Contains(field);
+        }
+
+        /// <summary>
+        /// Ключ узла по значению поля строки: собственный ключ, ключ родителя или ключ узла события.
+        /// Все ключи приводятся к одному виду, иначе узлы не найдут друг друга
+        /// </summary>
+        private static string GetNodeKey(DataRow row, string field)
+        {
+            return row[field].ToString().Trim();
         }
 
         #endregion
@@ -259,7 +276,7 @@
         /// </summary>
         private void SaveNodes()
         {
-            if (m_dataSource == null || Misc.IsStringEmpty(m_fieldSort) || !m_dataSource.Columns.Contains(m_fieldSort))
+            if (!HasColumn(m_dataSource, m_fieldSort))
                 return;
             List<DataRow> live = new List<DataRow>();
             SaveNodes(((TreeView)m_tree).Nodes, null, live);
@@ -282,9 +299,9 @@
                 {
                     row = NewNodeRow(treeNode, row);
                     treeNode.Tag = row;
-                    treeNode.Name = row[m_fieldSort].ToString().Trim();
-                }
-                if (!Misc.IsStringEmpty(m_fieldLinkSelf) && m_dataSource.Columns.Contains(m_fieldLinkSelf))
+                    treeNode.Name = GetNodeKey(row, m_fieldSort);
+                }
+                if (HasColumn(m_dataSource, m_fieldLinkSelf))
                 {
                     object parentKey = parentRow == null ? DBNull.Value : parentRow[m_fieldSort];
                     if (!Equals(row[m_fieldLinkSelf], parentKey))
